When a device stops answering, the poller keeps firing at its normal interval and only counts the failures, so a dead link gets hammered every few seconds. Polling should be able to slow down, up to a chosen limit, while failures pile up, and return to normal after a success.

SOLNOTECPolling starts a Timer with a fixed period of `seconds * 1000` and never changes it. Succeeded and Failed only reset or increment `failures`, and nothing reads that count. A caller that reports failures, as the Midea device code does with `poller?.Failed()`, therefore gets no relief. An unreachable unit is polled just as often as a healthy one, and every poll waits on its own timeout.

The timer already exists and can be re-armed with Timer.Change, so I let Failed and Succeeded reschedule it. A caller could throttle itself inside onTimedout instead, but every device would then repeat that logic, and the failure counter already lives in this class. I add a public `maxBackoffSeconds` field next to `lowPriority` and `failures`, in the same field-based configuration style. It defaults to 0, and backoff applies only when it is larger than `seconds`, so existing users see exactly the same timing as today. On each Failed the period is `seconds` doubled once per failure and capped at `maxBackoffSeconds`. Succeeded sets the period back to `seconds`, but only if there had been failures, so the normal success path does not reset the timer phase on every poll.

Edge cases. Failed or Succeeded can be called before Start or after Dispose, when `timer` is null. I copy the field into a local and return if it is null. Dispose may also race with Change, so an ObjectDisposedException from Change is caught and ignored. The doubling loop stops once it reaches the cap, so a long run of failures cannot overflow. I use the long overload of Change so that seconds times 1000 does not wrap. The class comment describes only the fixed interval, so it has to mention the backoff. A test should show that the default keeps the period fixed, that the period doubles and then hits the cap, and that a success resets it.

Example: with Start(10) and `maxBackoffSeconds` at 60, today every poll is 10 s apart no matter how many failures occur. With the new lines the period becomes 20 s after one failure, 40 s after two, 60 s after three (80 is capped), and 10 s again after a Succeeded. With `maxBackoffSeconds` left at 0 it stays at 10 s throughout.

@@ -11,12 +11,15 @@
 namespace SOLNOTEC.Support
 {
 	// Calls onTimedout every Start(seconds) seconds, one call at a time; PollNow runs one at once.
+	// With maxBackoffSeconds above that interval, each Failed doubles the period up to that cap
+	// and Succeeded restores it.
 	public class SOLNOTECPolling : IDisposable
 	{
 		public bool lowPriority = true;
 		public Action onTimedout;
 		public Action<string, Exception> onException;
 		public int failures;
+		public int maxBackoffSeconds = 0;
 
 		private Timer timer;
 		private int seconds;
@@ -54,12 +57,34 @@
 
 		public void Succeeded()
 		{
+			bool wasFailing = failures > 0;
 			failures = 0;
+			if (wasFailing)
+				reschedule();
 		}
 
 		public void Failed()
 		{
 			failures++;
+			reschedule();
+		}
+
+		private void reschedule()
+		{
+			Timer t = timer;
+			if (t == null || maxBackoffSeconds <= seconds)
+				return;
+			long period = seconds;
+			for (int i = 0; i < failures && period < maxBackoffSeconds; i++)
+				period *= 2;
+			long ms = Math.Min(period, maxBackoffSeconds) * 1000L;
+			try
+			{
+				t.Change(ms, ms);
+			}
+			catch (ObjectDisposedException)
+			{
+			}
 		}
 
 		public void Dispose()
